The report tests only ever build a session in which a link and an explanation have already been made. Nothing checks what the audit PDF and workbook look like before anyone has decided anything, even though that is the state every reconciliation starts in. That is where empty decision tables and blank explanation cells would break first. I want the outputs pinned down for an undecided session as well. The PDF should still open and give one page image per page. The workbook should show the sample's own matches, an empty link sheet and no explanation text.

Every test here gets its session from the `Session` helper, and that helper always calls `session.Link(3, "L7", ...)` and `session.Explain("A:4", ...)` before returning. Both outputs are therefore only checked with decisions in them. The decision-free path is never exercised: an empty "Link decisions" table, an "Administrator only" sheet whose explanation column has nothing to format, and a PDF whose decision section has no rows. Those are the cases where a report writer tends to trip, for example by emitting no header, dereferencing a missing explanation, or laying out a table with zero rows.

The smallest way to reach that state is an option on the helper, not a second helper that copies the constructor call. I give `Session` a `withDecisions` parameter that defaults to true, and I wrap the link and the explanation in a check on it. The existing tests call `Session()` and `Session(extraBonds: 60)`, so they keep getting exactly the session they get today. The doc comment on the helper gets a sentence saying what the new flag leaves out.

The PDF checks are the next thing to share. The first test decodes the bytes as Latin-1, asserts the `%PDF` start and counts `/Type\s*/Page\b` matches. A second PDF test needs exactly that. I move it into a small static `PageCount` that asserts the header and returns the count, and I carry the two explanatory comments across with it. The first test then calls it and keeps its own `count > 2` bound, the equality with `pages.Count` and the PNG signature check on every image. No assertion is dropped; the header check just runs inside the helper.

The new PDF test builds `Session(withDecisions: false)` with the same `ReportBranding(null, null)` and renders both the PDF and the page images. There is no extra bond, so I cannot ask for more than two pages. The bound that still means something is at least one page: the summary has to appear somewhere even with nothing decided. Beyond that, the page count must equal the number of images, and each image must start with 0x89 0x50 0x4E 0x47. This is the case that would catch an empty decision table making the renderer produce a page the PDF doesn't have, or the reverse.

For the workbook I use the numbers the existing test already explains. With decisions, the comments say the link gives a third match, so "All matched" has 3 rows. "Administrator only" has 1, and its row 2, column 7 holds the explanation for A:4, which makes A:4 that one remaining administrator-only bond. Without the link, bond 3 is not matched to anything, so I expect "All matched" to hold 2 rows and "Administrator only" to hold 2 (bonds 3 and 4). "Link decisions" should be down to its header, which the local `Rows` function turns into 0.

Explanation text should be empty on every administrator-only row, not just row 2, because which row A:4 lands on is an ordering detail. I run `Enumerable.Range(2, Rows("Administrator only"))` over column 7 and require an empty string for each. That also covers the date-stamp formatting: with no explanation there must be no "(author, date)" suffix either.

I deliberately leave some sheets out of the new test. "Matched with issues" may well count the linked pair, whose amounts differ by $100, so its undecided value is not something I can state from these lines. "Agency only" and "Needing no bond" depend on whether L7 sits among the agency-only rows and on the exclusion, which this test does not make. The balance sentence in summary row 11 is the same kind of case: other matched pairs may still differ. What I do keep is summary row 5, line A with 4 bonds and 6400. It is probably the administrator's own total, so it should not move with decisions. If it does move, that is worth knowing.

One edge case I checked: `Rows` subtracts one for the header. If a sheet with no data wrote no header at all, `Rows("Link decisions")` would give -1 rather than 0. The assertion of 0 therefore also requires that an empty decision sheet still carries its header row. That is what a reader of the audit file should get.

The file's opening comment currently describes only the decided session, so I reword it. It now mentions the undecided one and says what the two new tests require of it.

@@ -1,9 +1,11 @@
 /*
  * Checks the audit outputs for a session in which one link and one explanation have already been
- * made. The PDF test adds 60 bonds to the administrator sample so that the detail tables must run
- * over several pages, then checks that there are as many page images as the PDF has pages. The
- * workbook test reads the produced bytes back with ClosedXML and checks the summary cells, the row
- * count of each sheet and the formatted decision text.
+ * made, and for one in which nothing has been decided yet. The PDF test adds 60 bonds to the
+ * administrator sample so that the detail tables must run over several pages, then checks that
+ * there are as many page images as the PDF has pages. The workbook test reads the produced bytes
+ * back with ClosedXML and checks the summary cells, the row count of each sheet and the formatted
+ * decision text. The undecided session must still give one page image per PDF page, an empty
+ * link sheet and no explanation text.
  */
 using System.Text;
 using CalraTor.Core.Workspace;
@@ -21,14 +23,32 @@
 
     /// <summary>
     /// extraBonds is handed to TestFolder to enlarge the administrator sample; the link and the
-    /// explanation give both outputs decisions to show.
+    /// explanation give both outputs decisions to show. withDecisions: false leaves both out, so
+    /// the outputs can be checked for a session in which nothing has been decided yet.
     /// </summary>
-    private ReconciliationSession Session(int extraBonds = 0)
+    private ReconciliationSession Session(int extraBonds = 0, bool withDecisions = true)
     {
         var session = new ReconciliationSession(ReportFiles.ReadAdministrator(_files.Administrator(extraBonds)), ReportFiles.ReadAgency(_files.PropertyTree()));
-        session.Link(3, "L7", "Same house; the agency holds $100 less.");
-        session.Explain("A:4", "Tenancy ended; refund pending.", "sam");
+        if (withDecisions)
+        {
+            session.Link(3, "L7", "Same house; the agency holds $100 less.");
+            session.Explain("A:4", "Tenancy ended; refund pending.", "sam");
+        }
         return session;
+    }
+
+    /// <summary>
+    /// Checks that the bytes are a PDF and returns how many pages it has.
+    /// </summary>
+    private static int PageCount(byte[] pdf)
+    {
+        // Latin-1 maps every byte to one character, so the binary PDF can be searched as text
+        // without decoding errors.
+        var text = Encoding.Latin1.GetString(pdf);
+        Assert.StartsWith("%PDF", text);
+        // Counts page objects; the \b stops /Type /Pages, the page-tree node, from being counted
+        // as well.
+        return System.Text.RegularExpressions.Regex.Count(text, @"/Type\s*/Page\b");
     }
 
     [Fact]
@@ -40,13 +60,7 @@
         var pdf = AuditPdf.Create(session, branding);
         var pages = AuditPdf.CreatePageImages(session, branding).ToList();
 
-        // Latin-1 maps every byte to one character, so the binary PDF can be searched as text
-        // without decoding errors.
-        var text = Encoding.Latin1.GetString(pdf);
-        Assert.StartsWith("%PDF", text);
-        // Counts page objects; the \b stops /Type /Pages, the page-tree node, from being counted
-        // as well.
-        var count = System.Text.RegularExpressions.Regex.Count(text, @"/Type\s*/Page\b");
+        var count = PageCount(pdf);
         Assert.True(count > 2, $"{count} pages");
         Assert.Equal(count, pages.Count);
         // Every rendered page has to start with the same four-byte header.
@@ -81,4 +95,36 @@
         // Columns 7 to 11 of row 4 hold the check outcomes written as enum names.
         Assert.Equal(["Fail", "Pass", "Fail", "NotChecked", "Pass"], Enumerable.Range(7, 5).Select(c => wb.Worksheet("All matched").Cell(4, c).GetString()));
     }
+
+    [Fact]
+    public void A_session_with_no_decisions_still_gives_a_PDF_with_one_image_per_page()
+    {
+        var session = Session(withDecisions: false);
+        var branding = new ReportBranding(null, null);
+
+        var count = PageCount(AuditPdf.Create(session, branding));
+        var pages = AuditPdf.CreatePageImages(session, branding).ToList();
+
+        // The decision tables are empty, but the summary still needs a page.
+        Assert.True(count >= 1, $"{count} pages");
+        Assert.Equal(count, pages.Count);
+        Assert.All(pages, p => Assert.Equal([0x89, 0x50, 0x4E, 0x47], p[..4]));
+    }
+
+    [Fact]
+    public void The_workbook_of_an_undecided_session_has_no_link_rows_and_no_explanations()
+    {
+        using var wb = new XLWorkbook(new MemoryStream(AuditWorkbook.Create(Session(withDecisions: false))));
+
+        var summary = wb.Worksheet("Summary");
+        // Line A counts the administrator's bonds, which no decision changes.
+        Assert.Equal(("A", 4, 6400m), (summary.Cell(5, 1).GetString(), summary.Cell(5, 3).GetValue<int>(), summary.Cell(5, 4).GetValue<decimal>()));
+        // Counts the used rows less the header row.
+        int Rows(string sheet) => wb.Worksheet(sheet).RowsUsed().Count() - 1;
+        // Without the link, bond 3 stays on the administrator side alone: two matches, two
+        // administrator-only rows and a link sheet with nothing but its header.
+        Assert.Equal((2, 2, 0), (Rows("All matched"), Rows("Administrator only"), Rows("Link decisions")));
+        var adminOnly = wb.Worksheet("Administrator only");
+        Assert.All(Enumerable.Range(2, Rows("Administrator only")), r => Assert.Equal("", adminOnly.Cell(r, 7).GetString()));
+    }
 }
